Several tests that start from hand-built XML repeat the same two steps: check the text against the schemas, then parse it with a scribe. `RoundTrip` spells out the same pair for the text it writes. Nothing ties the steps together, so a new test can easily parse a document that was never checked, or check one string and parse another. Checking and then parsing a document should be a single step, written once and shared by `RoundTrip` and those tests. Every existing check must stay, and validation must still come before parsing.

The same short sequence appears four times in these lines. `RoundTrip` calls `AssertValid(written)` and then `scribe.FromXml(written)`. The status test, the policy envelope test and the product releases test each call `AssertValid(xml)` on a literal and later pass the same `xml` to `FromXml`. The intent is identical every time: a message must satisfy the schemas before anything is concluded from what the scribe reads out of it.

The weakness is that this intent is only a convention. The two calls are separate statements, and in the policy and product releases tests a comment sits between them, with a scribe construction as well in the policy case. If someone copies one of these tests and forgets `AssertValid`, it still compiles and may well pass, because a parser is probably more lenient than a schema. The same goes for validating one variable and reading another. I want the check and the read to take one string, so they cannot drift apart.

So I add a private generic helper, `ReadValid`, which takes a scribe and a string, calls `AssertValid` and returns `scribe.FromXml(xml)`. `RoundTrip` then becomes what its summary already says: write the node, and hand the text to the checked read. The helper carries the same `where T : new()` constraint as `RoundTrip`. I infer that `SddmaScribe` itself requires it, and the type arguments here, `Parser.status`, `Parser.policy` and `Parser.EntityEvent`, are already used with that scribe, so the constraint should rule out nothing the tests need.

One alternative is to have the tests call `RoundTrip` alone, but it starts from a node and not from text, so the hand-built literal would never be checked. That check matters in its own right: it shows the input is a legitimate message, while `RoundTrip` shows the scribe's output is one. Another is to let `AssertValid` do the parsing too, but it has no scribe and its name promises only an assertion. A small function between the two keeps both meanings clear. Code that deliberately wants to read without a schema check can still call `FromXml` directly.

Take the status built from five "Same" results. At present the string goes through `AssertValid`, a scribe is built, `FromXml` reads the string, and `RoundTrip` writes, validates and reads again. With the new lines the scribe is built first, `ReadValid` validates and reads the string into `sent`, and `RoundTrip` does its write, validation and read on that object. That is still two validations and two reads, in the same order. Only the construction of the scribe moves ahead of the first validation, and it takes nothing but an encoding, so it should not affect the outcome.

The product releases test has a slightly different shape, because it takes `Item` straight off the result of a scribe built inline with a second argument of `true`. I keep that argument as it is and give the scribe and the parsed envelope their own names, `eventScribe` and `entityEvent`, so the type assertion reads on its own. The value that follows is the same: the literal holds `correlationID='c-1'`, and the next assertion still expects `c-1` from `reply.actionReply.correlationID`.

Failure behaviour matters as much as success. If a literal breaks the schema, `AssertValid` still runs before `FromXml`, so the schema complaint surfaces first and not some later parsing or assertion error. The stack trace gains one frame, `ReadValid`, but still leads back to the test. The policy test keeps its `Encoding.Unicode` scribe, and since the helper receives the scribe from its caller, the encoding remains each test's own choice.

No new test is called for, since the existing ones exercise the helper directly and through `RoundTrip`. What they have to go on pinning is that both the hand-built text and the rewritten text are validated, and that the objects asserted on come from exactly those texts. When running them I would break one literal on purpose for a moment, to confirm that the schema message still appears ahead of everything else.

@@ -57,15 +57,23 @@
             }
         }
 
+        /// <summary>Checks a document against the schemas and then reads it with the scribe.</summary>
+        private static T ReadValid<T>(SddmaScribe<T> scribe, string xml) where T : new()
+        {
+            // The check comes before the read, so a document that breaks the schemas fails with
+            // the schema's own message and not with whatever the parser makes of it.
+            AssertValid(xml);
+            return scribe.FromXml(xml);
+        }
+
         /// <summary>Writes a node with its scribe, checks the text against the schemas and reads it back.</summary>
         private static T RoundTrip<T>(SddmaScribe<T> scribe, T node) where T : new()
         {
             // Writing comes first so the scribe's own output, not the hand-built input, is what
             // gets validated.
             string written = scribe.ToXml(node);
-            AssertValid(written);
             // The object read back is returned so callers can assert on what survived the trip.
-            return scribe.FromXml(written);
+            return ReadValid(scribe, written);
         }
 
         /// <summary>An update manager status; each entry of <paramref name="results"/> is one comparison
@@ -93,12 +101,11 @@
         [Fact]
         public void StatusWithUpdateManagerStatusIsTakenIntoTheServer()
         {
+            var scribe = new SddmaScribe<Parser.status>(Encoding.UTF8);
             // Five "Same" results give a status that must already be valid before the scribe
-            // touches it.
-            string xml = SddmStatus("Same", "Same", "Same", "Same", "Same");
-            AssertValid(xml);
-            var scribe = new SddmaScribe<Parser.status>(Encoding.UTF8);
-            Parser.status parsed = RoundTrip(scribe, scribe.FromXml(xml));
+            // reads it; what the scribe then writes is validated again by the round trip.
+            Parser.status sent = ReadValid(scribe, SddmStatus("Same", "Same", "Same", "Same", "Same"));
+            Parser.status parsed = RoundTrip(scribe, sent);
 
             // The envelope's single Item holds the update-manager block; its type is checked
             // before its fields are read.
@@ -174,11 +181,10 @@
         {
             // The block is wrapped in the common-namespace policy element of type sddm.
             string xml = "<policy xmlns='" + CommonNs + "' type='sddm'>" + configuration + "</policy>";
-            AssertValid(xml);
             // This scribe writes UTF-16 rather than the UTF-8 used elsewhere, and the round trip
             // must still validate.
             var scribe = new SddmaScribe<Parser.policy>(Encoding.Unicode);
-            Parser.policy parsed = scribe.FromXml(xml);
+            Parser.policy parsed = ReadValid(scribe, xml);
             object block = Assert.Single(parsed.Items);
             // The parsed item's class name must equal the block's root element name; the trailing
             // space stops a longer name from matching.
@@ -205,10 +211,11 @@
                              "<productRelease productLine='ENG' version='3.9' type='absolute'/>";
             string xml = "<EntityEvent xmlns='" + SddmNs + "'><ProductReleasesReply><actionReply correlationID='c-1'/>" +
                          "<result name='all'>" + release + "</result></ProductReleasesReply></EntityEvent>";
-            AssertValid(xml);
+            var eventScribe = new SddmaScribe<Parser.EntityEvent>(Encoding.UTF8, true);
+            Parser.EntityEvent entityEvent = ReadValid(eventScribe, xml);
             // The EntityEvent's Item must be the ProductReleasesReply, which carries the
             // correlation ID from its actionReply.
-            var reply = Assert.IsType<Parser.ProductReleasesReply>(new SddmaScribe<Parser.EntityEvent>(Encoding.UTF8, true).FromXml(xml).Item);
+            var reply = Assert.IsType<Parser.ProductReleasesReply>(entityEvent.Item);
             Assert.Equal("c-1", reply.actionReply.correlationID);
 
             var data = new ProductReleasesData(ProductReleasesData.CurrentProductReleaseDataName);
